When uninstalling, the bootstrapper needs to know which INF packages installed a given driver INF, identified by its published name such as oem12.inf. This matters most when several packages installed the same INF, because removing it for one package would break another. Today the settings only index packages by Id, so every caller has to scan all packages and their INFs and get the name matching right by hand. The settings should answer, for a published INF name, which package Ids own it and whether it is shared. Name matching should ignore case.

The constructor loads the document, then `ParseInstalledInfs` fills `InstalledINFPackages` keyed by package Id. Each value is an `InstalledInfPackage` whose `InstalledInfs` list holds one `InstalledInf` per Inf element, with `Name` and `PublishedName` taken from child elements when they exist. That is the only index of the INFs. An uninstaller works the other way round: it starts from a published INF name and asks who owns it. To find out today, a caller has to walk every package, cast each value back to `InstalledInfPackage`, and compare names. Published names are Windows file names, so the comparison should ignore case, and a hand-written loop can easily get that wrong.

I want to build a second index, from published INF name to the list of owning package Ids, and expose it through two public methods. `GetPackageIdsForPublishedInf` returns the owners. `IsPublishedInfShared` reports whether more than one package owns the name. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "oem5.inf" and "OEM5.INF" land in the same entry. The result is a read-only view, so callers cannot corrupt the index. An unknown, null or empty name gives an empty list instead of throwing, because "nobody owns it" is a valid answer for an uninstaller.

I build the index in its own private method, `IndexPublishedInfs`, called right after `ParseInstalledInfs`. The other option is to add entries while parsing each Inf node. That fails on repeated Ids. The parser assigns `InstalledINFPackages[installedPackage.PackageId]` through the indexer, so a later package with the same Id silently replaces the earlier one. An index filled during parsing would keep the replaced package's INFs pointing at an Id whose dictionary entry no longer lists them. Walking the finished `InstalledINFPackages` avoids this, because the index then matches exactly what the Id dictionary holds.

I also considered computing the answer on demand from `InstalledINFPackages` on every call, with no stored index. That would follow any later reassignment through the public setter. However, the question is about what the loaded file recorded, and a prebuilt dictionary makes lookups cheap when an uninstaller checks many INFs. I state in the doc comment that the result reflects the settings as loaded.

Some edge cases need handling. An Inf element without a PublishedName child leaves `PublishedName` unset, and I skip those entries, since nothing can be looked up by an absent name. If a package lists the same INF twice, its Id must still appear only once, so I check `Contains` before adding. Package Ids come from the `InstalledINFPackages` keys, which are already unique, so an ordinal check is enough there. The `as InstalledInfPackage` cast with a null check keeps the method safe if the dictionary ever holds a different `IInstalledPackage`. MSI packages have no INFs and stay out of the index. The build step runs before `ParseInstalledMSIs`, but it throws nothing new, so construction fails or succeeds exactly as before.

Here is an example. Packages holds InfPackage Id="Comp" with an Inf whose PublishedName is "oem5.inf", and InfPackage Id="Audio" with PublishedName "OEM5.INF". Today the caller gets only the two entries keyed "Comp" and "Audio" and has to search them. With the index, `GetPackageIdsForPublishedInf("oem5.inf")` returns a list containing both "Comp" and "Audio", and `IsPublishedInfShared("Oem5.inf")` is true. Asking for "oem9.inf" gives an empty list and false.

Here is a second example with a repeated Id. Two InfPackage elements both have Id="Comp", the first listing oem5.inf and the second oem7.inf. `InstalledINFPackages["Comp"]` keeps only the second, as it does now. The index then maps oem7.inf to "Comp" and knows nothing of oem5.inf, which matches the Id dictionary.

Existing callers are unaffected. The constructor signature, the two public dictionaries, and the exceptions for missing InstalledPackages or Packages elements all stay the same, so the current tests still pass. A new test should load a file where two packages share a published name in different case, and assert that both Ids are returned and the name counts as shared. It should also assert that a name owned by one package is not shared, that an unknown name gives an empty list, and that after a repeated Id only the surviving package's INFs are indexed.

@@ -22,9 +22,35 @@
         /// </summary>
         private IXmlDocumentWrapper m_xmlDocumentWrapper;
 
+        /// <summary>
+        /// Package Ids per published INF name, compared case-insensitively.
+        /// </summary>
+        private Dictionary<string, List<string>> m_packageIdsByPublishedInf;
+
         public Dictionary<string, IInstalledPackage> InstalledINFPackages { get; set; }
 
         public Dictionary<string, IInstalledPackage> InstalledMSIPackages { get; set; }
+
+        /// <summary>
+        /// Ids of the INF packages that installed the INF with the given published name, as read
+        /// when the settings were loaded. Unknown, null or empty names give an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetPackageIdsForPublishedInf(string publishedName)
+        {
+            List<string> packageIds;
+            if (!string.IsNullOrEmpty(publishedName) && m_packageIdsByPublishedInf.TryGetValue(publishedName, out packageIds))
+                return packageIds.AsReadOnly();
+
+            return new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when more than one INF package installed the INF with the given published name.
+        /// </summary>
+        public bool IsPublishedInfShared(string publishedName)
+        {
+            return GetPackageIdsForPublishedInf(publishedName).Count > 1;
+        }
 
         /// <exception cref="NullReferenceException"></exception>
         /// <exception cref="ArgumentNullException"></exception>
@@ -34,12 +60,16 @@
 
             InstalledINFPackages = new Dictionary<string, IInstalledPackage>();
             InstalledMSIPackages = new Dictionary<string, IInstalledPackage>();
+            m_packageIdsByPublishedInf = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             // Calls the constructor argument directly, so a null wrapper throws
             // NullReferenceException here, before any parsing.
             xmlDocumentWrapper.Load(installedInfsXmlPath, WelvoTraDefs.XML_MAX_CHARACTERS, DtdProcessing.Prohibit);
 
             // Index of INFs installed after installation per Id
             ParseInstalledInfs();
+
+            // Index of INF package Ids per published INF name
+            IndexPublishedInfs();
 
             // Index of MSIs installed after installation per Id
             ParseInstalledMSIs();
@@ -99,6 +129,36 @@
             return;
         }
 
+        /// <summary>
+        /// Indexes the parsed INF packages by the published names of their INFs. Runs on the final
+        /// InstalledINFPackages content, so a package replaced by a repeated Id is not indexed.
+        /// </summary>
+        private void IndexPublishedInfs()
+        {
+            foreach (KeyValuePair<string, IInstalledPackage> entry in InstalledINFPackages)
+            {
+                InstalledInfPackage infPackage = entry.Value as InstalledInfPackage;
+                if (infPackage == null || infPackage.InstalledInfs == null)
+                    continue;
+
+                foreach (InstalledInf installedInf in infPackage.InstalledInfs)
+                {
+                    if (string.IsNullOrEmpty(installedInf.PublishedName))
+                        continue;
+
+                    List<string> packageIds;
+                    if (!m_packageIdsByPublishedInf.TryGetValue(installedInf.PublishedName, out packageIds))
+                    {
+                        packageIds = new List<string>();
+                        m_packageIdsByPublishedInf[installedInf.PublishedName] = packageIds;
+                    }
+
+                    if (!packageIds.Contains(entry.Key))
+                        packageIds.Add(entry.Key);
+                }
+            }
+        }
+
         /// <exception cref="ArgumentNullException"></exception>
         private void ParseInstalledMSIs()
         {
